A numeric cell has an Increment setting, but it does nothing for the person editing. While the edit box is open only the Return key has a meaning, so nudging a value means retyping it.

Let Up and Down move the number by one Increment, and Page Up and Page Down by a larger, configurable multiple that is ten by default. Results must stay within Minimum and Maximum and match Decimals. A read-only box must not change, and an Increment of zero or less should turn stepping off. Listeners should still hear of a change only when the edit finishes.

The key handler on the edit box, t_KeyDown, knows one key. It compares KeyData with Keys.Return and calls FinishEdit; anything else passes through untouched. Meanwhile the field carries an increment, set to 0.01 in the constructor and exposed through a public Increment property whose setter simply stores what it is given. A caller can set it to 0.5 and reasonably expect the cell to move in halves, yet the one place where a key could act on it never looks at it.

The cause is therefore a missing link rather than a wrong calculation. The limits, the decimals and the step size are all held by the field, and the key events already arrive there. What is needed is a translation from key to a signed number of steps, and one routine that applies those steps to the number in the box.

I want the step to work on the number in the edit box, not on val. The header comment describes val as the accepted number and FinishEdit as the point where the box's value is copied back. If a key press wrote val directly, the accepted value would move before the user had finished, and the copy at the end would have less to compare. Stepping the box keeps the existing contract: ten presses of Up amount to one edit, and the change is accepted when Return or the grid ends it.

I read the starting point from the box as well. A user may type 7 over a 3 and then press Up; stepping from val would throw the typed 7 away and produce 3.01. Starting from numericbox.Value gives 7.01, which is what the screen suggests should happen.

Take a cell that opens at 1 with the defaults, an increment of 0.01 and two decimals. Under the present handler, Up fails the Return comparison and the method ends, so the number stays 1. With the new behaviour Up gives 1.01, and a further Up gives 1.02. Page Up from 1 applies ten increments and gives 1.1, while Page Down from 1 gives 0.9.

Limits come next. With a Maximum of 5 and the box at 4.95, Page Up computes 5.05 and then settles on 5. Pressing it again leaves 5 in place. I clamp after rounding, so that a limit with more digits than Decimals still wins and the result never lands just beyond it. A number that starts outside the range is brought to the nearer limit by the first step, even if the key points the other way; that seems better than leaving it stranded outside.

Rounding matters because the addition is done in binary floating point. From 0.1 with an increment of 0.2 the raw sum is 0.30000000000000004, and repeated steps can accumulate such residue. Rounding each result to Decimals removes it and also keeps a stepped number in the form the box is told to use for typed ones. Math.Round accepts only 0 to 15 digits, and the Decimals setter stores any integer, so I bring the digit count into that range before using it instead of letting a key press throw.

Rounding creates a trap of its own. With Increment at 0.001 and two decimals, 1 plus 0.001 rounds straight back to 1, and the key would appear dead. I therefore use the larger of the increment and one unit in the last decimal place, so that case moves from 1 to 1.01. An increment such as 0.015 with two decimals still moves on each press, only unevenly, which is the honest consequence of asking for a step the precision cannot hold.

An Increment of zero or less needs a meaning, since the setter accepts it. Zero cannot step, and a negative one would make Up go down. I treat both as stepping switched off. Writing the test as not greater than zero catches NaN too. In that situation, and when the box is read-only, the routine reports that it did nothing and the key is left to the text box, so the caret behaves as it does today.

When a step is taken I mark the key event as handled, otherwise the text box would also move its caret on the same press. This holds at a limit as well, because the key has still been understood as a step. The number is selected again afterwards, so typing a digit replaces it. KeyData includes modifiers, so Shift with an arrow does not match any case and remains available for extending a selection.

For the page keys I prefer a count of increments to a separate size. If it were an absolute amount, each caller changing Increment would have to remember to change the other one to match. As a count it follows along: Increment 0.5 gives page steps of 5 with the default of ten. The setter takes anything below 1 as 1, so the page keys can never be inert or reversed. I call it PageStep and leave the other properties with their present signatures.

The routine calls UpdateParams before it reads the box, so a limit changed while the box is open applies to the very next press. That makes two comments out of date. The one in the Minimum setter says a new limit reaches the text box at the next StartEdit or Value read, and the one in the Decimals setter says only the text box uses that number. Both need to mention stepping, and the header should describe the new keys beside Return.

Compatibility looks sound. Code that builds a field with a starting number and then reads Value does not go through the key handler, so it gets the same number as before. What does change for existing users is that plain Up, Down and the page keys no longer move the caret in an editable box. Whether the grid or a form takes those keys for cell navigation before the box receives them still has to be checked; probably the box sees them first, as it does Return.

Tests should pin Up and Down from 1 to 1.01 and 0.99, Page Up to 1.1, and a changed page count. They should cover stopping at each limit, the 0.001 increment with two decimals, an increment of zero, and a read-only box, the last two with the event left unhandled. One more should press Up several times, check that the accepted value and ValueChanged have not moved, then send Return and expect a single notification carrying the final number.

@@ -3,7 +3,9 @@
  * StartEdit/FinishEdit pair that the grid's Active property calls when a cell starts or stops
  * being edited. The accepted number lives in val. StartEdit pushes the limits and decimals into
  * the text box through UpdateParams, copies val into it and shows it. FinishEdit, reached from the
- * grid or from the Return key, hides the box and copies its value back. Paint draws a
+ * grid or from the Return key, hides the box and copies its value back. While the box is open, Up
+ * and Down move its number by Increment, and Page Up and Page Down by PageStep increments, within
+ * the limits; val follows only when FinishEdit runs. Paint draws a
  * gradient-filled path, a button shape and the text of val, all placed by the field's own
  * Location.
  */
@@ -47,7 +49,14 @@
 		private double minval;
 		private double maxval;
 		private int speed;
+		/// <summary>
+		/// The amount one press of Up or Down adds to or takes from the number in the text box.
+		/// </summary>
 		private double increment;
+		/// <summary>
+		/// How many increments one press of Page Up or Page Down is worth, never less than 1.
+		/// </summary>
+		private int pageStep;
 		private int decimals;
 		/// <summary>
 		/// The accepted value: it is painted, returned by Value and compared with the text box in
@@ -66,6 +75,7 @@
 			this.minval=(-1)*Double.MaxValue;
 			this.maxval=Double.MaxValue;
 			this.increment = 0.01;
+			this.pageStep = 10;
 			this.speed = 25;
 			this.val=val;
 			this.decimals = 2;
@@ -185,7 +195,71 @@
 			// Return ends the edit from inside the box by calling FinishEdit, the same step the
 			// grid takes when Active moves to another cell.
 			if(e.KeyData == Keys.Return) FinishEdit();
-		}
+
+			int steps = this.StepsForKey(e.KeyData);
+			// Handled keeps a key that stepped the number from also moving the caret. A key that
+			// did not step is left to the text box.
+			if(steps != 0 && this.StepEditValue(steps)) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Translates a key into a signed number of increments, or 0 when the key does not step.
+		/// </summary>
+		private int StepsForKey(Keys keyData)
+		{
+			// The key data includes the modifiers, so Shift+Up and the like match no case and can
+			// still extend the selection.
+			switch(keyData)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return this.pageStep;
+				case Keys.PageDown:
+					return -this.pageStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the number in the text box by the given count of increments, rounded to Decimals
+		/// and kept within the limits. val is not touched; FinishEdit takes the result over.
+		/// Returns false when stepping is switched off or the box is read-only.
+		/// </summary>
+		private bool StepEditValue(int steps)
+		{
+			// Written as "not greater than" so that NaN switches stepping off as well.
+			if(this.numericbox.ReadOnly || !(this.increment > 0)) return false;
+
+			// Limits changed since StartEdit have to reach the box before it gets a new number.
+			this.UpdateParams();
+
+			// Math.Round accepts 0 to 15 digits only, while Decimals may hold any integer.
+			int digits = Math.Max(0, Math.Min(15, this.decimals));
+			// An increment finer than the last decimal place would be rounded away again, so a
+			// step is at least one unit of that place.
+			double step = Math.Max(this.increment, Math.Pow(10, -digits));
+
+			// The box, not val, is the starting point, so a number just typed is stepped too.
+			double current = this.numericbox.Value;
+			double next = Math.Round(current + steps*step, digits);
+
+			// The limits come after the rounding, which could otherwise pass them.
+			if(next > this.maxval) next = this.maxval;
+			if(next < this.minval) next = this.minval;
+
+			if(next != current)
+			{
+				this.numericbox.Value = next;
+			}
+			// As in StartEdit, the next typed digit replaces the whole number.
+			this.numericbox.SelectAll();
+			return true;
+		}
+
 		private void NumericField_LocationChanged(object sender, System.EventArgs e)
 		{
 			this.gp=null;this.gp = new System.Drawing.Drawing2D.GraphicsPath();
@@ -291,8 +365,8 @@
 			}
 			set
 			{
-				// A new limit does not clamp val; it reaches the text box at the next StartEdit or
-				// Value read.
+				// A new limit does not clamp val; it reaches the text box at the next StartEdit,
+				// Value read or step by key.
 				this.minval=value;
 			}
 		}
@@ -318,6 +392,27 @@
 				this.speed=value;
 			}
 		}
+		/// <summary>
+		/// The number of increments that Page Up and Page Down move the edited number by. It is a
+		/// count, not an amount, so it follows a change of Increment. Anything below 1 is taken
+		/// as 1.
+		/// </summary>
+		public int PageStep
+		{
+			get
+			{
+				return this.pageStep;
+			}
+			set
+			{
+				this.pageStep=Math.Max(1, value);
+			}
+		}
+		/// <summary>
+		/// The amount that Up and Down move the edited number by. Zero or less switches stepping
+		/// off, for the page keys too. An increment finer than Decimals allows steps by one unit
+		/// of the last decimal place instead.
+		/// </summary>
 		public double Increment
 		{
 			get
@@ -337,7 +432,8 @@
 			}
 			set
 			{
-				// Only the text box uses this, through UpdateParams; the painted text ignores it.
+				// The text box uses this, through UpdateParams, and stepping by key rounds to it;
+				// the painted text ignores it.
 				this.decimals=value;
 			}
 		}
